TransferUploadFileInfoObj is meant to be bindable state for one file in an upload, but changing its FileName, FileID or FileSize after the object is bound tells nobody. The new value is stored, while a view bound to it keeps showing the old name, ID or size until something else forces a refresh. Assigning any of these three properties should announce the change under that property's own name, so the upload list shows what the object holds. Creating an object with name, ID and size should stay silent, and the XML form must stay the same.

The class summary calls this object bindable state for one file in an upload, and the class derives from ModelBase. FileName, FileID and FileSize do not live up to that. All three are auto-implemented properties, so their setters do nothing except store the value. There is no point in an auto-implemented setter where a notification could be raised, and that is the whole cause of the problem.

The effect is easy to miss, because the data itself is always right. Anyone who reads FileSize after setting it gets the new number. Only a bound view is wrong: a binding reads the property once when it is established and then waits to be told that it should read again. For these three properties that message never comes, so the view and the object can disagree for as long as the row stays on screen.

The surrounding program makes this worth closing. TransferUploadInfoObj keeps these objects in an ObservableCollection called FileList, and also in a dictionary called FileListUpdate. An observable collection reports items being added, removed or replaced, but it does not report a property changing inside an item. Each item therefore has to speak for itself, and the collection cannot make up for a silent setter.

Take an object built with the name "report.docx", the same text as ID and a size of 2048, already bound to a row. Code then assigns 4096 to FileSize. Under the present lines the property returns 4096 afterwards, no notification goes out, and the row goes on showing 2048. Under the new lines the setter stores 4096 and then raises OnPropertyChanged with "FileSize", so the binding reads again and shows 4096. Renaming the file to "report-final.docx" behaves the same way, with "FileName" as the announced name.

I give each of the three properties a private backing field and a full setter that stores first and notifies second. The order matters, because a handler that reads the property while it is being notified has to see the new value. The class already keeps private fields such as _currentProgress and _bytesUploaded, so _fileName, _fileID and _fileSize fit beside them. The property names are passed as string literals, and each has to match its property exactly, since a misspelt name would leave a binding as stale as it is today.

The constructor with arguments needs a decision of its own. It assigns through the properties, which is silent today only because the setters are silent. Left alone, it would start raising three notifications on an object that nobody can have subscribed to yet, from inside a constructor, where a derived class might not be ready for the call. I let it write the backing fields directly instead. The transfer sequence code, which passes the file's name as both name and ID along with the size, gets an object with the same three values as before and no announcements during construction.

For that construction the values can be followed through. With "report.docx", "report.docx" and 2048, the three properties read back exactly those values under the present lines and under the new ones, and the number of notifications raised is zero in both cases. The difference begins with the first assignment made from outside afterwards.

XML needs some care, since FileName, FileID and FileSize are among the values that go into it. The XML serializer works on public properties, and these keep their names, types, public getters and setters, and their order in the class. The new fields are private, so they add nothing to the output. Reading a file back goes through the parameterless constructor and then the setters, which means loading now raises notifications as well. With no subscriber at that moment this should be harmless, provided that OnPropertyChanged in ModelBase copes with having no handler; it probably does, but that is worth checking.

I considered raising the notification only when the value really differs. That would save a redundant refresh when the same name is assigned twice, but it adds a comparison and a rule that callers would have to know about, and a spare refresh costs very little here. I also considered leaving the setters alone and making them private, treating the three values as fixed once the object exists. That would break any code that assigns them and would get in the way of XML loading, so it is not a compatible answer.

A test should subscribe to the change event, assign each of the three properties in turn, and expect exactly one notification carrying the matching name, with the new value already readable inside the handler. A second test should build an object with three distinct arguments and check that each lands in its own property, because name and ID are both strings and easy to swap. A round trip through the XML serializer that compares the three values would guard the stored form. I also extend the class summary to state the rule, so that a property added later does not quietly fall out of it.

@@ -3,9 +3,14 @@
     /// <summary>
     /// Bindable state for one file in an upload. Only FileName, FileID, FileSize and
     /// CurrentProgress go into XML; the live counters are marked XmlIgnore.
+    /// Setting FileName, FileID or FileSize raises a change notification, so that bound
+    /// views follow a later change of the file data.
     /// </summary>
     public class TransferUploadFileInfoObj : ModelBase
     {
+        private string _fileName;
+        private string _fileID;
+        private double _fileSize;
         private double _currentProgress;
         private string _currentProgressString;
         private double _bytesUploaded;
@@ -15,15 +20,48 @@
         /// <summary>
         /// The file name.
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+            set
+            {
+                _fileName = value;
+                OnPropertyChanged("FileName");
+            }
+        }
         /// <summary>
         /// The file ID.
         /// </summary>
-        public string FileID { get; set; }
+        public string FileID
+        {
+            get
+            {
+                return _fileID;
+            }
+            set
+            {
+                _fileID = value;
+                OnPropertyChanged("FileID");
+            }
+        }
         /// <summary>
         /// The size of the file in bytes.
         /// </summary>
-        public double FileSize { get; set; }
+        public double FileSize
+        {
+            get
+            {
+                return _fileSize;
+            }
+            set
+            {
+                _fileSize = value;
+                OnPropertyChanged("FileSize");
+            }
+        }
 
         // Needed we want to serialize the object.
         public TransferUploadFileInfoObj() { }
@@ -34,9 +72,11 @@
         /// </summary>
         public TransferUploadFileInfoObj(string fileName, string fileID, double fileSize)
         {
-            FileName = fileName;
-            FileSize = fileSize;
-            FileID = fileID;
+            // Writes the backing fields directly, so that creating an object raises no
+            // change notifications.
+            _fileName = fileName;
+            _fileSize = fileSize;
+            _fileID = fileID;
         }
         
         /// <summary>
